Characters that have gravity switched on and are driven by a stored velocity hardly fall: each movement update overwrites the body's vertical speed, so walking off a ledge gives a slow, even sink instead of an accelerating drop. Let a character opt in to falling naturally while it is still steered horizontally. An explicitly requested vertical speed must still win, and characters that do not opt in must move exactly as they do today.

UpdateMove assigns m_vVel to m_physics.velocity whenever the body is not kinematic, and it assigns all three components. A character that only wants to walk stores a velocity whose y is zero, so every call also writes a zero vertical speed to the body. Whatever gravity has added since the previous call is thrown away. EnableGravity therefore promises more than a character moved this way receives: the fall never gets past the speed gained between two updates.

Some characters probably rely on this full overwrite, for instance ones that hover or are placed on uneven ground, and I cannot tell which from here. So I want this to be a choice per character, off by default, next to EnableGravity. I considered an extra argument on EnableGravity, but whether gravity acts and whether UpdateMove respects it are separate questions, and a property can be changed at any time without touching existing calls. Adding my own gravity term from fElapseTime would be worse, because the physics engine already integrates gravity and the two would disagree.

The rule is that the body's current y is kept only when the option is on, useGravity is true on the body, and the stored y is exactly zero. Take a stored velocity of (3,0,0) and a body currently moving at (3,-4,0). Today the body ends up at (3,0,0). With the option on it gets (3,-4,0), and gravity goes on building from there. With a stored velocity of (3,5,0) the result is (3,5,0) either way, so a caller can still launch a character upwards. Once it stores a zero y again, the body carries on from the speed it has, and gravity bends the path into an arc.

The useGravity condition matters. Without it, a body with gravity off would drift forever on any vertical speed it once had, because a zero request would no longer stop it. Storing a zero vector now halts horizontal motion but lets the fall continue, which is what I expect from a character that stops steering in mid-air. The kept component is y only, so a project with sideways gravity gains nothing from this. The kinematic case stays outside the change, since the new code sits entirely inside the branch for non-kinematic bodies. The comment on UpdateMove has to mention the exception, as it currently says that the body simply gets the velocity.

A test should use a non-kinematic body and set its velocity directly before calling UpdateMove. It should pin four cases: option off gives the stored vector unchanged; option on with gravity keeps the body's y and takes x and z from the stored vector; option on with a nonzero stored y uses that y; and option on with gravity off writes zero. CharactorManager already calls Update and FixUpdate on its characters, and nothing there needs to change.

@@ -117,6 +117,18 @@
                 m_physics.isKinematic = b;
             }
         }
+        /// <summary>
+        /// Off by default. When on, UpdateMove leaves the vertical speed of a body that uses gravity
+        /// alone as long as the stored velocity has no vertical part, so a fall can build up while
+        /// the character is steered horizontally. A nonzero vertical part still replaces the body's
+        /// speed, for example to jump.
+        /// </summary>
+        public bool KeepFallVelocity { get; set; }
+
+        /// <summary>
+        /// UpdateMove overwrites the body's velocity, so gravity only accumulates on a character that
+        /// is moved that way when KeepFallVelocity is on.
+        /// </summary>
         public void EnableGravity(bool b)
         {
             if (m_physics != null)
@@ -236,7 +248,8 @@
         }
         private bool m_CameraVisible;  
         /// <summary>
-        /// A non-kinematic body gets the velocity each call and physics moves it. Otherwise the
+        /// A non-kinematic body gets the velocity each call and physics moves it; with
+        /// KeepFallVelocity on, its vertical speed may be left to gravity. Otherwise the
         /// position shifts by velocity × elapsed, so (2,0,0) over 0.5 s moves by (1,0,0).
         /// </summary>
         public void UpdateMove(float fElapseTime)
@@ -245,7 +258,14 @@
             {
                 if (!m_physics.isKinematic)
                 {
-                    m_physics.velocity = m_vVel;
+                    Vector3 vBody = m_vVel;
+                    // Without gravity a zero vertical part must still stop the body, so the current
+                    // speed is kept only while gravity is acting on it.
+                    if (KeepFallVelocity && m_physics.useGravity && m_vVel.y == 0)
+                    {
+                        vBody.y = m_physics.velocity.y;
+                    }
+                    m_physics.velocity = vBody;
                 }
 
                 else
